The undo tests of the cDAQ Sync model only compare the calls sent to the fake driver, and that fake accepts any connection in any state. It cannot say what is wired once an undo ends, and it never objects when a port is already taken. Let a test optionally give the fake driver a starting wiring that it keeps up to date, refusing to remove a pair that is not wired or to add one whose port is in use. Cover undo for a port that discovery rewired, and for a saved connection whose port is taken. Tests that give no wiring must behave as before.

The fake driver handles AddCDAQSyncConnection and RemoveCDAQSyncConnection in one branch. It writes the call into Calls and puts the failure status into args[1] only when args[0] equals Failing. Nothing else influences the answer, so the fake has no memory: it would accept the removal of a pair that nobody wired, and it would accept two connections on the same port.

That matters most for UndoDiscover, because the point of an undo is the wiring it leaves behind. The first test shows that the model sends the removal of the discovered pair and then the addition of the saved pair, but the two pairs there have no port in common. With "Mod3/port0,Mod4/port2" and "Mod1/port0,Mod2/port1" the order makes no difference to the end result. The order becomes essential only when discovery has moved one end of a cable, and no present test describes that situation.

I want the fake to hold a wiring when a test asks for one. A nullable list named Wired, with one string per pair in the same form as the calls, is enough. When it is null, the fake only records calls and honours Failing, as it does today. ItemUI is internal, so other test classes in the assembly may well use it. If the state were always on and started empty, the very first removal in such a test would be refused, which is why the wiring has to be opt-in.

The alternative that the code suggests is to extend Failing, for example so that it names a direction as well as a pair. That would let a test force a failure on an addition, but the test would still dictate the answer by hand. It could not reveal that the model wires a port before freeing it. A wiring derives the refusal from the state of the ports, so a wrong order fails by itself. Failing stays useful for a failure that has no visible cause, and it is still checked first, so a forced failure leaves the wiring untouched.

The rules are small. A removal succeeds only if exactly that pair is in the list, which is what List.Remove already reports. An addition splits the pair at the comma and is refused if either port occurs in any wired pair; otherwise the pair joins the list. I assume one cable per port, which is probably how the hardware behaves, and in any case it is the assumption that makes the order of an undo meaningful.

Take a wiring of "Mod1/port0,Mod4/port2" and a saved connection "Mod1/port0,Mod2/port1". Under the present lines, an undo that adds first and removes second gets no failure for either call, so its status gives nothing away. With the wiring in place, the addition is refused because Mod1/port0 is still in use. In the right order, the removal empties the list, the addition is accepted, and the list ends as "Mod1/port0,Mod2/port1" with ErrorCode 0.

The second case is a saved connection that can no longer be put back. Suppose the driver holds "Mod3/port0,Mod4/port2", which discovery found, and also "Mod1/port0,Mod6/port1", which the model's list does not contain. The undo removes the first pair and then asks for "Mod1/port0,Mod2/port1". Today the fake accepts that request, whereas with the wiring it answers with the failure status. The existing failure test covers a removal only, so this one should pin that a refused addition also reaches the caller as -200000 and that the foreign pair stays wired.

For that second test I rely on UndoDiscover returning the status of the addition in the same way as it returns that of a removal. That is probably so, since the method returns a single DAQmxStatus for the whole undo, but it still has to be checked by running the test. If it turned out otherwise, the test would have found a real fault, because the user would be told that an undo worked when it did not.

The first test gains from the option too. Once it has set the discovered connection, it can give the fake the same pair as its wiring and afterwards assert that only "Mod1/port0,Mod2/port1" is left. Its check on the exact calls remains, so the sequence and the result are both pinned.

I keep Connections, the text a test sets beside ReadFails, separate from the wiring. Deriving one from the other would mean deciding how several pairs are joined in a single string, and these undo tests give no reason to settle that format. A comment on the new field should say so, otherwise a reader could expect a read to follow the wiring.

@@ -41,10 +41,12 @@
             Assert.Equal("Mod1/port0", Real.PreviousConnections.Single().InputConnection);
 
             Real.Connections = new ConnectionList { new Connection("Mod3/port0", "Mod4/port2") };
+            item.Wired = new List<string> { "Mod3/port0,Mod4/port2" };
             status = model.UndoDiscover(DeviceType.Real);
 
             Assert.Equal(0, status.ErrorCode);
             Assert.Equal(new[] { "Remove Mod3/port0,Mod4/port2", "Add Mod1/port0,Mod2/port1" }, item.Calls);
+            Assert.Equal(new[] { "Mod1/port0,Mod2/port1" }, item.Wired);
         }
 
         [Fact]
@@ -59,6 +61,35 @@
 
             Assert.Equal(-200000, status.ErrorCode);
             Assert.Equal(new[] { "Remove Mod3/port0,Mod4/port2" }, item.Calls);
+        }
+
+        [Fact]
+        public void UndoDiscover_FreesAPortBeforeWiringItAgain()
+        {
+            var item = new ItemUI { Wired = new List<string> { "Mod1/port0,Mod4/port2" } };
+            var model = new Model(item.Object);
+            Real.PreviousConnections = new ConnectionList { new Connection("Mod1/port0", "Mod2/port1") };
+            Real.Connections = new ConnectionList { new Connection("Mod1/port0", "Mod4/port2") };
+
+            DAQmxStatus status = model.UndoDiscover(DeviceType.Real);
+
+            Assert.Equal(0, status.ErrorCode);
+            Assert.Equal(new[] { "Mod1/port0,Mod2/port1" }, item.Wired);
+        }
+
+        [Fact]
+        public void UndoDiscover_ReturnsTheRefusalOfASavedConnectionWhosePortIsTaken()
+        {
+            // The second pair was wired behind the model's back, so it is in none of its lists.
+            var item = new ItemUI { Wired = new List<string> { "Mod3/port0,Mod4/port2", "Mod1/port0,Mod6/port1" } };
+            var model = new Model(item.Object);
+            Real.PreviousConnections = new ConnectionList { new Connection("Mod1/port0", "Mod2/port1") };
+            Real.Connections = new ConnectionList { new Connection("Mod3/port0", "Mod4/port2") };
+
+            DAQmxStatus status = model.UndoDiscover(DeviceType.Real);
+
+            Assert.Equal(-200000, status.ErrorCode);
+            Assert.Equal(new[] { "Mod1/port0,Mod6/port1" }, item.Wired);
         }
 
         [Fact]
@@ -105,6 +136,12 @@
             public string Connections = "";
             public bool ReadFails;
 
+            /// <summary>
+            /// The pairs wired in the driver, kept up to date by the add and remove calls. Null when the test does
+            /// not care: then only Failing is refused. A read of the connections still gives Connections.
+            /// </summary>
+            public List<string> Wired;
+
             public ItemUI() : base(typeof(ITestCDAQSyncClassInterfaceItem))
             {
             }
@@ -130,8 +167,10 @@
                 {
                     case "AddCDAQSyncConnection":
                     case "RemoveCDAQSyncConnection":
-                        Calls.Add((call.MethodName.StartsWith("Add") ? "Add " : "Remove ") + args[0]);
-                        if ((string)args[0] == Failing)
+                        bool adding = call.MethodName.StartsWith("Add");
+                        var pair = (string)args[0];
+                        Calls.Add((adding ? "Add " : "Remove ") + pair);
+                        if (pair == Failing || !Rewire(adding, pair))
                             args[1] = failure;
                         break;
                     case "GetCDAQSyncConnections":
@@ -147,6 +186,22 @@
                 // EnumProperties of the native bag gives no enumerator: an empty bag.
                 return new ReturnMessage(null, args, args.Length, call.LogicalCallContext, call);
             }
+
+            /// <summary>
+            /// Applies a call to the wiring. False if the pair to remove is not wired or a port to add is in use.
+            /// </summary>
+            bool Rewire(bool adding, string pair)
+            {
+                if (Wired == null)
+                    return true;
+                if (!adding)
+                    return Wired.Remove(pair);
+                string[] ports = pair.Split(',');
+                if (Wired.Any(wired => wired.Split(',').Intersect(ports).Any()))
+                    return false;
+                Wired.Add(pair);
+                return true;
+            }
         }
     }
 }
